Reading the pen properties asks the native library for its pointer twice: one answer is tested for null and the other is read. If the answers differ, callers get an exception instead of null. Each read should rest on a single native answer.

GetPenProperties calls GetPenPropertiesNative once to compare the result with IntPtr.Zero, throws that pointer away, and calls it again to get the pointer it hands to Marshal.PtrToStructure. The null check therefore says nothing about the pointer that is actually read. Nothing here guarantees that two calls give the same answer, and if the tablet is unplugged between them the second one probably fails. Because the import sets SetLastError, the second call also replaces the error code recorded for the first.

Suppose the first call returns a valid pointer and the second returns zero. Under the present lines the check passes, Marshal.PtrToStructure returns null for the zero pointer, and the cast to VS_PENPROPERTIES throws a NullReferenceException, although the return type is nullable precisely to express that case. With the new lines there is only the first call, so its structure is copied and returned. If that one call returns zero, the result is null. In the ordinary case, a structure holding Width 3 and Color 255 comes back with those values either way, only with one native call instead of two.

GetCapabilities already keeps its pointer in a local and does this correctly, so the smallest cure would be to repeat that local in GetPenProperties. I prefer to put the check and the copy in one private generic helper that takes the pointer as an argument. The argument is evaluated once, so the tested pointer and the read pointer cannot drift apart again, and both getters follow the same rule. GetCapabilities keeps its results: null for a zero pointer, a copied VS_CAPS otherwise.

The public signatures stay as they are, and the native memory is still only read, never freed. What a caller can notice is null or a value where an exception was possible, and a single native call per read. A test needs a stand-in native library that counts calls: it should pin down one call per GetPenProperties, null for a zero pointer, and intact field values for a valid one, with the last two repeated for GetCapabilities. A pointer that is not zero but already stale remains outside what this check can detect.

@@ -136,10 +136,7 @@
         /// </summary>
         public static VS_CAPS? GetCapabilities()
         {
-            var intPtr = GetCapabilitiesNative();
-            if (intPtr == IntPtr.Zero)
-                return null;
-            return (VS_CAPS)Marshal.PtrToStructure(intPtr, typeof(VS_CAPS));
+            return ReadStructure<VS_CAPS>(GetCapabilitiesNative());
         }
 
         [DllImport("VSTabletCore.dll", EntryPoint = "GetPenProperties"
@@ -154,9 +151,19 @@
         /// </summary>
         public static VS_PENPROPERTIES? GetPenProperties()
         {
-            if (GetPenPropertiesNative() == IntPtr.Zero)
+            return ReadStructure<VS_PENPROPERTIES>(GetPenPropertiesNative());
+        }
+
+        /// <summary>
+        /// Shared by the getters that return a structure by pointer. The pointer that is checked
+        /// is the one that is read, so each getter needs only one native call. The native memory
+        /// is not freed here.
+        /// </summary>
+        private static T? ReadStructure<T>(IntPtr ptrStructure) where T : struct
+        {
+            if (ptrStructure == IntPtr.Zero)
                 return null;
-            return (VS_PENPROPERTIES)Marshal.PtrToStructure(GetPenPropertiesNative(), typeof(VS_PENPROPERTIES));
+            return (T)Marshal.PtrToStructure(ptrStructure, typeof(T));
         }
 
         [DllImport("VSTabletCore.dll", EntryPoint = "SetPenProperties"
